The signature popup always saves the pad as a PNG, and callers have no way to ask for anything else. Some screens that collect signatures only need a small file to attach or upload, and a compressed JPEG would suit them better. A caller should be able to choose PNG or JPEG when it opens the popup. The saved file's extension must match the chosen format. Existing callers that just create the popup and listen to OnSigned must keep getting a PNG path exactly as today, and an unknown format should be refused straight away.

The popup is a thin wrapper around the signature pad. When the user taps continue, BtnContinuar_Clicked asks the pad for an image stream and hard-codes SignatureImageFormat.Png. SaveSignature then copies that stream into a file under FileSystem.AppDataDirectory, and OnSigned receives the full path. GetFileName builds the name from the pattern "{0}_{1}{2}" with the prefix "IMG", a timestamp in "yyMMddHHmmss" form and an extension.

The extension handling in GetFileName is odd. It declares extension as string.Empty and only later assigns ".png" unconditionally. That looks like a slot meant to vary with the image type, but nothing ever feeds it. The format decision sits in the click handler and the extension decision sits in GetFileName, and the two only agree by coincidence because both say PNG. This is the gap to close. The format has to become a single value of the popup, and both the pad call and the file name have to read it.

I add a public ImageFormat property of type SignatureImageFormat, backed by a field that starts at SignatureImageFormat.Png. The click handler passes ImageFormat to GetImageStreamAsync instead of the literal. GetFileName takes its extension from a small private static helper that maps Jpeg to ".jpg" and everything else to ".png". With one source of truth, a JPEG stream can no longer end up in a file named ".png".

I also considered accepting the format only as an argument at the point of saving. A parameter on GetImageStreamAsync's caller would not help, though, because the click handler is wired from XAML and takes only the sender and event arguments. Callers configure the popup before pushing it, so a property is the natural place. I also add a second constructor taking the format and chaining to the parameterless one, because callers create the popup in one line and then subscribe to OnSigned. The existing parameterless constructor stays, so today's code that does new SOLRITRASign() and then attaches OnSigned compiles unchanged. It gets the PNG default, the same format and the same file name as now.

Validation goes in the property setter. SignatureImageFormat is an enum, so a caller could cast an arbitrary integer into it. If that value reached the pad, the failure would surface only when the user taps continue, inside an async void handler, which is the worst place to find it. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException at assignment moves the failure to the caller's own code. The new constructor goes through the setter, so it gets the same check. Because of the guard, the default branch in the extension helper only ever sees Png. Mapping it to ".png" keeps the old behaviour as the fallback rather than throwing a second time.

For the extension I choose ".jpg" rather than ".jpeg". Both are valid, but ".jpg" is the more common form on device file systems and in the viewers people use. The prefix "IMG" and the timestamp pattern do not change, so anything that parses or lists these files by name keeps working apart from the extension.

Here is a concrete case. Suppose the user taps continue at 09:30:05 on 14 March 2025. Today the name comes out as "IMG_250314093005.png", and OnSigned receives AppDataDirectory combined with that name. After the change, a popup built with the parameterless constructor produces exactly the same name and path. A popup built with SignatureImageFormat.Jpeg produces "IMG_250314093005.jpg", and the bytes in it are the JPEG the pad returned. The empty-pad path does not change: if the pad hands back a null stream, SaveSignature still raises OnSigned with string.Empty.

One side effect is worth noting. The comment in GetFileName warns that two saves in the same second share a name and the second overwrites the first. That remains true within one format. A PNG save and a JPEG save in the same second now land in different files. The comment still holds for saves in the same format, so I leave it alone.

JPEG has no alpha channel. Areas the pad would leave transparent in a PNG will be filled with whatever background the platform renderer uses when it encodes JPEG, probably white or black depending on the platform. I do not try to force a fill colour here, because that would mean relying on overloads and settings this popup does not touch today. I state the lack of transparency in the property's documentation so callers choosing JPEG know what they trade for the smaller file. Whether the background looks right on each platform still needs to be checked on a device.

A few comments need to change to stay true. The header says the pad's PNG stream goes into the shared field, which is no longer always PNG, so it now says the format is PNG unless the caller asks for JPEG. The comment in SaveSignature about subscribers receiving the full path gets a note that the extension follows ImageFormat. That matters to subscribers that probably branch on or upload by extension.

Timing matters for the property. ImageFormat is read when continue is tapped, not when the popup opens. A caller that changes it after pushing the popup but before the user confirms gets the new format. I think that is the least surprising behaviour, and it needs no extra state.

Tests should fix a few points. The default format is Png, and the parameterless constructor still yields a name ending in ".png" with the "IMG_" prefix and twelve timestamp digits. Setting Jpeg through either the property or the constructor yields ".jpg". Assigning a value outside the enum, such as (SignatureImageFormat)42, throws ArgumentOutOfRangeException and leaves the previous format in place. A null stream from the pad still leads to OnSigned with an empty string, whatever the format.

@@ -1,6 +1,7 @@
 /*
  * Shows a signature pad in a popup, switching the screen to landscape while it is open and back to
- * portrait when it closes. On continue, the pad's PNG stream goes into the shared stream field, is
+ * portrait when it closes. On continue, the pad's image stream (PNG unless the caller sets
+ * ImageFormat to JPEG) goes into the shared stream field, is
  * written to a timestamped file in the app data directory, and OnSigned reports that file's path,
  * or an empty string when no image came back, before the popup removes itself.
  */
@@ -27,9 +28,35 @@
         /// </summary>
         public Stream stream;
 
+        private SignatureImageFormat imageFormat = SignatureImageFormat.Png;
+
+        /// <summary>
+        /// Format of the saved signature image, read when the user taps continue. Png by default;
+        /// Jpeg gives smaller files but has no transparency. The extension of the file passed to
+        /// OnSigned follows this choice.
+        /// </summary>
+        public SignatureImageFormat ImageFormat
+        {
+            get { return imageFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignatureImageFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                imageFormat = value;
+            }
+        }
+
         public SOLRITRASign()
         {
             InitializeComponent();
+        }
+
+        public SOLRITRASign(SignatureImageFormat imageFormat) : this()
+        {
+            ImageFormat = imageFormat;
         }
 
         protected override void OnAppearing()
@@ -53,7 +80,7 @@
 
         private async void BtnContinuar_Clicked(object sender, EventArgs e)
         {
-            stream = await Pad.GetImageStreamAsync(SignatureImageFormat.Png);
+            stream = await Pad.GetImageStreamAsync(ImageFormat);
             SaveSignature();
             // Disposed only after SaveSignature has finished copying from it.
             stream?.Dispose();
@@ -72,7 +99,8 @@
                     stream.CopyTo(file);
                 }
 
-                // Subscribers receive the full path of the written file.
+                // Subscribers receive the full path of the written file; its extension follows
+                // ImageFormat (.png or .jpg).
                 OnSigned?.Invoke(this, fileName);
             }
             else
@@ -91,9 +119,22 @@
             string now = DateTime.Now.ToString("yyMMddHHmmss");
             string prefix = "IMG";
             
-            extension = ".png";
+            extension = GetExtension(ImageFormat);
 
             return string.Format(pattern, prefix,now, extension);
+        }
+
+        private static string GetExtension(SignatureImageFormat format)
+        {
+            switch (format)
+            {
+                case SignatureImageFormat.Jpeg:
+                    return ".jpg";
+                case SignatureImageFormat.Png:
+                default:
+                    // ImageFormat rejects undefined values, so only Png reaches this branch.
+                    return ".png";
+            }
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
